A BatchLogData goes on changing after it is created: if the caller later adds to or clears the list it passed in, the batch changes too, although its client send time is already fixed. A new batch should keep exactly the events it was given. Batches built from the same events must also get matching hash codes, whichever list instance each one holds.

The constructor assigns the caller's list straight to Events, and the comment above the assignment says that later changes to that list show up in the batch. For a batch this is wrong. ClientSendTime is a string fixed at construction, while the events beside it remain open to whoever still holds the list. If a caller builds a batch from a list holding one event and then reuses that list as a buffer, a second Add gives the batch two events under the old send time, and a Clear leaves it with none. With a copy taken at construction, both cases leave the batch with its single event.

I take the copy in the constructor, because that is where a batch comes into being, and the app server factory and the data lake API tests both create batches that way. Asking every caller to pass a fresh list would spread the same duty over many places. Assigning the Events property later keeps its present meaning: the assigned list is used as it is, so code that deliberately wants to share a list can still do so. The copy is shallow, which means the EventData objects are still shared and a change inside one of them still reaches the batch. Copying them deeply would need knowledge of EventData that does not belong here.

The copy has a consequence in the hash code. Events currently contributes List.GetHashCode, which depends on the list instance. Two batches built from one shared list get the same contribution today, but once each batch owns its list they would stop matching, and the mismatch already described in the comment there would become the normal case. So the hash has to follow the content. I fold the hash codes of the events in order, because the equality check compares them as a sequence. If two events hash to 3 and 5, the list contributes 17 * 59 + 3 = 1006, then 1006 * 59 + 5 = 59359, whichever list holds them. Under the present lines that contribution is an arbitrary value for each list.

Null needs care in two spots. The events parameter defaults to null, and that must remain null and not become an empty list, since the two probably serialize differently. A null entry inside the list must not make hashing throw, so it counts as 0. An empty list contributes 17, while a null list is still skipped. One visible effect is that adding to a batch's own Events now changes its hash code, so a batch used as a dictionary key should not be altered while it is stored there.

Tests should pin down that adding to or clearing the source list leaves the batch alone, that null stays null, and that two batches built from the same events have equal hash codes. For events that are equal but are separate objects, the match also relies on EventData hashing by value, which still has to be checked. The copy offers no protection if another thread modifies the list during construction.

@@ -21,14 +21,17 @@
         /// </summary>
         /// <param name="headerInfo">headerInfo.</param>
         /// <param name="clientSendTime">clientSendTime.</param>
-        /// <param name="events">events.</param>
+        /// <param name="events">events. The list is copied, so later changes to it do not reach
+        /// the batch.</param>
         public BatchLogData(HeaderInfo headerInfo = null, string clientSendTime = null, List<EventData> events = null)
         {
-            // The events list is stored as the same reference the caller passed, not copied, so
-            // later changes to that list show up in this batch.
+            // The batch keeps its own list, so that its events stay those that were passed
+            // together with clientSendTime even if the caller goes on using the list. The
+            // EventData objects themselves are still shared with the caller, and a null list
+            // stays null.
             HeaderInfo = headerInfo;
             ClientSendTime = clientSendTime;
-            Events = events;
+            Events = events == null ? null : new List<EventData>(events);
         }
         
         /// <summary>
@@ -124,11 +127,18 @@
                     hashCode = (hashCode * 59) + this.HeaderInfo.GetHashCode();
                 if (this.ClientSendTime != null)
                     hashCode = (hashCode * 59) + this.ClientSendTime.GetHashCode();
-                // Events contributes List.GetHashCode, which is per list instance, not per
-                // content. Two batches that Equals reports as equal can therefore hash differently
-                // when they hold separate lists.
+                // Events are hashed element by element and in order, matching the comparison in
+                // Equals, because every batch holds its own list and List.GetHashCode is per
+                // instance. A null entry counts as 0.
                 if (this.Events != null)
-                    hashCode = (hashCode * 59) + this.Events.GetHashCode();
+                {
+                    int eventsHash = 17;
+                    foreach (EventData item in this.Events)
+                    {
+                        eventsHash = (eventsHash * 59) + (item == null ? 0 : item.GetHashCode());
+                    }
+                    hashCode = (hashCode * 59) + eventsHash;
+                }
                 return hashCode;
             }
         }
